When a cash purchase is saved, only a single blank row at the end of the detail grid is cleaned up. If the user has left two or more blank rows there, all but the last stay in the document and are saved as empty lines. Saving should clear every blank row at the end of the grid, while leaving rows with content, and blank rows placed between them, alone.

`CheckToDeleteLastEmptyItem` looks at exactly one row, the one at handle `RowCount - 1`. If that row has no item code, an empty description and a zero `SubTotal`, it is deleted, and the method returns without looking at what is now the last row. Adding a few rows in advance and filling only some of them is an ordinary way to work in an entry grid, so the cleanup falls short as soon as more than one placeholder is left over. The opening comment places this step in `Save`, ahead of `myCashPurchase.Save()`, so whatever survives here goes on into the stored document.

Take a grid with one filled row at handle 0 and blank rows at 1, 2 and 3. Today `RowCount` is 4, the row at handle 3 is deleted, and the blanks at 1 and 2 remain. With the new behaviour the walk starts at 3, takes 3, 2 and 1, stops at the filled row, and leaves one row. With a filled row at 0, a blank at 1, a filled row at 2 and a blank at 3, both versions remove only the row at 3. The blank at 1 may be deliberate spacing, so I stop at the first row that has content instead of sweeping the whole grid.

I could loop on the existing check, deleting the last row and reading `RowCount` again each time. That relies on the grid having refreshed its count and handles after every delete, and if it ever lagged, the loop could meet the same row twice. Collecting the `DataRow` objects first and deleting them afterwards avoids that dependency, because no handle is read once deletion begins. `ArrayList` is enough for the collection and already fits the style of this form.

The definition of blank stays as it is: no item code, no description, zero `SubTotal`. I move it into its own small predicate so that the walk reads clearly. A null row counts as not blank, so the walk ends there, just as a null last row is left alone today. One consequence deserves attention: a row of any type that meets those three conditions can now go even when it sits just above another blank one, whereas before it had to be the very last. I accept that, since the same row is already discarded when it comes last. The method keeps its name because other parts of the form may call it, and the opening comment has to speak of rows in the plural.

Tests should pin down several trailing blanks after a filled row, a blank between two filled rows, and a last row with only a description, which must stay. An empty grid does nothing, because the walk starts at -1 and never enters the loop. A grid of only blank rows ends up with none, which is already the outcome today when there is just one.

@@ -2,7 +2,7 @@
  * Implements the discount, subtotal, validation, save, print and delete commands of the cash
  * purchase entry form, working on the document object myCashPurchase and its detail grid gvDetail.
  * Save is the central path: it calls EndDocumentEdit, turns auto-save off, runs the BeforeSave
- * scripts, and, only when the document or its payment lines changed, drops an empty trailing row,
+ * scripts, and, only when the document or its payment lines changed, drops all empty trailing rows,
  * prompts for tax dates and journal entry numbers, opens the cash drawer around
  * myCashPurchase.Save() and updates the most-recently-used list. Printing or previewing can follow
  * even when nothing changed. Discount and subtotal rows are placed after the highest selected grid
@@ -582,20 +582,35 @@
         }
 
         /// <summary>
-        /// Deletes the grid's last row when it is a blank placeholder: no item code, empty
-        /// description and a zero SubTotal. Rows with any content stay. The row is taken by grid
-        /// handle RowCount - 1, so grid order decides which row is checked.
+        /// Deletes every blank placeholder row at the end of the grid. The walk starts at grid
+        /// handle RowCount - 1 and stops at the first row with content, so grid order decides
+        /// which rows are checked and a blank row between filled rows stays.
         /// </summary>
         private void CheckToDeleteLastEmptyItem() {
-            if (gvDetail.RowCount > 0) {
-                DataRow aLastRow = gvDetail.GetDataRow(gvDetail.RowCount - 1);
-                if (aLastRow != null &&
-                    aLastRow["ItemCode"] == DBNull.Value &&
-                    aLastRow["Description"].ToString().Length == 0 &&
-                    CYDETOR.Data.Convert.ToDecimal(aLastRow["SubTotal"]) == 0) {
-                    aLastRow.Delete();
-                }
-            }
+            // The rows are collected before any of them is deleted, because a delete changes the
+            // row count and handles of the grid.
+            ArrayList blankRows = new ArrayList();
+            for (int aRowHandle = gvDetail.RowCount - 1; aRowHandle >= 0; aRowHandle--) {
+                DataRow aDataRow = gvDetail.GetDataRow(aRowHandle);
+                if (!IsBlankDetailRow(aDataRow))
+                    break;
+                blankRows.Add(aDataRow);
+            }
+
+            foreach (DataRow blankRow in blankRows) {
+                blankRow.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the row is a blank placeholder: no item code, empty description and a
+        /// zero SubTotal. A null row is not blank.
+        /// </summary>
+        private bool IsBlankDetailRow(DataRow aDataRow) {
+            return aDataRow != null &&
+                aDataRow["ItemCode"] == DBNull.Value &&
+                aDataRow["Description"].ToString().Length == 0 &&
+                CYDETOR.Data.Convert.ToDecimal(aDataRow["SubTotal"]) == 0;
         }
 
         /// <summary>
